When OK is refused on the copy-date form, the user gets too little to act on. A missing date and an unusable one give the same sentence, and no refusal repeats the date in question. The opening-date refusal says the date must be after the opening date, although that very day is accepted. The closing check also runs before the form knows the entry is valid, and a refused date still ends up in ngay_ct. Each refusal should state its actual reason and the dates involved where known, and ngay_ct should change only when a date is accepted.

The OK handler runs four checks, and the refusals are weaker than the checks behind them. The first condition joins two situations, an editor value of default(DateTime) and blank text, and answers both with message 755, "Ngày chứng từ mới không hợp lệ!". The IsValueValid check further down shows the same sentence under number 770. Someone who cleared the box and someone who typed an impossible date therefore read identical words, and neither is told what the form actually received.

The order adds to the confusion. The present code takes dValue, stores it in ngay_ct and passes it to CheckValidNgayKs before it asks whether the editor considers its content valid. If the editor still carries an earlier date behind unusable text, which probably depends on how the control treats bad input, the closing check judges that earlier date. The user could then be told about the closing date while looking at text that is not a date at all. Validity has to be settled before the value is used for anything.

The 775 message is inaccurate on its own terms. The comparison is a strict less-than against the start date, so the start date itself passes, yet the text says the new date must be after the opening day. I want to keep the rule and correct the sentence, because the comment beside it already records that equality is accepted. Saying that the date may not be before the opening date matches the comparison, and giving that opening date tells the user where the limit lies.

Blank text becomes a case of its own, with 755 saying that no date has been entered. Next comes one check for an unusable date, covering both a failed IsValueValid and a default dValue, shown under 770 with the entered text quoted. That keeps each number tied to a single meaning. Putting two different texts under 755 would be the smaller alteration, but the number is probably a message id, and one id with two meanings would be awkward if translations hang on it. Whether wording stored under those ids overrides the text passed in still has to be checked.

Some care is needed in how the blank case is read. Today a default dValue short-circuits the condition, so Text is not touched in that situation. Once Text is read first, a null there would throw, so I treat null as empty before trimming. If the editor reports its empty mask as text instead of an empty string, the entry is still refused through the default dValue, only with the unusable-date wording and the mask quoted. That is acceptable, and nothing that is refused today for a blank or default value slips through.

Two inputs show the difference. With an opening date of 01/01/2024 and an entry of 15/12/2023 that gets past the closing check, the present text says only that the date must be after the opening date. The new text names 15/12/2023 as the entry and 01/01/2024 as the limit, assuming the usual slash separator. An entry of 01/01/2024 that clears the closing check is accepted both before and after. For 31/02/2024, today's answer is the generic sentence or possibly the closing-date one, depending on dValue; afterwards it is always the unusable-date message quoting the text, provided the editor reports it as invalid or yields a default value.

The closing refusal can name the new date but not the closing date, because CheckValidNgayKs only answers yes or no here. I prefer to leave that limit out of the sentence than to guess where it is kept. For the opening date, the value from GetStartDate is already at hand, so holding it in a local lets the comparison and the message use the same value. The comparison itself keeps reading the editor's Value as it does now.

The static field deserves the same discipline. FrmPoctpnb writes FrmPoctpnbCopy.ngay_ct into both ngay_ct and ngay_lct of the new row, so a date that failed a check has no business sitting there. Working on a local date and assigning the field just before DialogResult becomes true means a refusal followed by a cancel leaves the previously accepted value alone. The field keeps its name and type, and an accepted date is still reduced to its date part, so the caller gets what it gets today. The comments on the field and at the top describe the old order and early assignment, so they have to follow.

Tests should pin down that blank text gives 755, that invalid text gives 770 even when the editor's underlying date would fail the closing check, and that the opening day itself is accepted. They should also set ngay_ct to a known date, trigger each refusal in turn, and confirm that the field is untouched and DialogResult is not true. After an accepted entry, the field should hold that entry's date.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new document date for the record at FrmPoctpnb.iRow, showing that record's current
- * date and defaulting the new date to today. On OK the date is checked in turn: present, accepted
- * by CheckValidNgayKs, valid in the editor, and not before the start date. Only then is
- * DialogResult set to true. The chosen date is left in the static ngay_ct for the caller to read.
+ * date and defaulting the new date to today. On OK the date is checked in turn: present, valid in
+ * the editor, accepted by CheckValidNgayKs, and not before the start date. Each refusal has its own
+ * message, naming what was entered if anything was. Only when every check passes is the date left
+ * in the static ngay_ct for the caller to read and DialogResult set to true.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
     public partial class FrmPoctpnbCopy : DalnoLio.Form
     {
         /// <summary>
-        /// Static so the caller can read it after the form closes. It is assigned before the later
-        /// checks, so it is only meaningful once DialogResult is true.
+        /// Static so the caller can read it after the form closes. It is assigned only once every
+        /// check has passed, so a refused date never reaches it; until then it keeps the date
+        /// accepted last time.
         /// </summary>
         public static DateTime ngay_ct;
         public FrmPoctpnbCopy()
@@ -38,40 +40,49 @@
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
 
-            // Rejects both an editor value of default(DateTime) and blank text.
-            if ((txtNgay_ct_new.dValue == default(DateTime) || string.IsNullOrEmpty(txtNgay_ct_new.Text.Trim().ToString())))
+            // Blank text is a missing date, which is told apart from one that cannot be used.
+            string enteredText = (txtNgay_ct_new.Text ?? string.Empty).Trim();
+            if (enteredText.Length == 0)
             {
-                ExMessageBox.Show(755, "Ngày chứng từ mới không hợp lệ!", MessageBoxButton.OK,
+                ExMessageBox.Show(755, "Bạn chưa nhập ngày chứng từ mới!", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
                 txtNgay_ct_new.Focus();
 
                 return;
             }
 
-            ngay_ct = txtNgay_ct_new.dValue.Date;
-            // Only the date part is checked, and any date that CheckValidNgayKs returns false for
-            // is rejected.
-            if (!LorlaNor.SysFunc.CheckValidNgayKs(ngay_ct.Date))
+            // Checked before the date is used, so that the later checks never judge an unusable entry.
+            // An editor value of default(DateTime) counts as no usable date.
+            if (!txtNgay_ct_new.IsValueValid || txtNgay_ct_new.dValue == default(DateTime))
             {
-                ExMessageBox.Show(765, "Ngày chứng từ mới phải sau ngày khóa sổ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(770, string.Format("Ngày chứng từ mới \"{0}\" không hợp lệ!", enteredText),
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNgay_ct_new.Focus();
                 return;
             }
 
-            if (!txtNgay_ct_new.IsValueValid)
+            DateTime newDate = txtNgay_ct_new.dValue.Date;
+            // Only the date part is checked, and any date that CheckValidNgayKs returns false for
+            // is rejected.
+            if (!LorlaNor.SysFunc.CheckValidNgayKs(newDate))
             {
-                DalnoLio.ExMessageBox.Show(770, "Ngày chứng từ mới không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNgay_ct_new.Focus();
-                return;
-            }
-            // A date equal to the start date passes.
-            if (Convert.ToDateTime(txtNgay_ct_new.Value) < NgayTC.GetStartDate(Sys.Var.M_NGAY_KY1))
-            {
-                ExMessageBox.Show(775, "Ngày chứng từ mới phải sau ngày mở sổ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(765, string.Format("Ngày chứng từ mới {0:dd/MM/yyyy} phải sau ngày khóa sổ!", newDate),
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNgay_ct_new.Focus();
                 return;
             }
 
+            // A date equal to the start date passes, so the message says "not before", not "after".
+            var startDate = NgayTC.GetStartDate(Sys.Var.M_NGAY_KY1);
+            if (Convert.ToDateTime(txtNgay_ct_new.Value) < startDate)
+            {
+                ExMessageBox.Show(775, string.Format("Ngày chứng từ mới {0:dd/MM/yyyy} không được trước ngày mở sổ {1:dd/MM/yyyy}!", newDate, startDate),
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtNgay_ct_new.Focus();
+                return;
+            }
+
+            ngay_ct = newDate;
             this.DialogResult = true;
         }
     }
